The CPU paddle's attack logic has two flaws. Once the stillness timer reaches 2 it is never cleared while the puck stays in the CPU zone, so from then on the paddle attacks on every physics step and stops defending its line. And because attack versus defence is decided fresh each step, an attack can be abandoned mid-swing as soon as the overshoot carries the paddle out of attack range. The unused defend/attack states should become real: an attack should be a committed strike of limited length, followed by a return to defence with the timer starting again.

Today FixedUpdate makes the attack-or-defend decision from scratch on every physics step. While the puck is inside the zone's z range, it adds to `_timeStamp`: the full `Time.deltaTime` if the puck moved less than 0.05 since the last step, half of it otherwise. It then attacks if the puck is closer than `_attackDistance` or the timer is at least 2. The only place that clears `_timeStamp` is the branch for a puck outside the zone. The class also declares a `States` enum with `defend` and `attack`, but nothing ever holds a value of it.

The first problem is that the timer never comes back down inside the zone. Say `setProperties(8, 4, 9)` has run, so `_defaultSpeed` ends up 8, and the puck rests 6 units from the paddle with `Time.deltaTime` at 0.02. The timer climbs 0.02 per step and passes 2 after about 100 steps, which starts an attack. On the following steps it reads 2.02, 2.04 and so on. So every later step also attacks, at `_attackSpeed` 9, until the puck leaves the zone. If the puck is then knocked back toward the CPU goal but stays in the zone, the paddle keeps chasing the offset target instead of returning to its home line.

The second problem runs the other way. An attack triggered by distance aims 5 units past the puck along the approach line. As soon as the paddle overshoots, or the struck puck moves away, the distance can exceed `_attackDistance`. With the timer still below 2, the very next step switches to defence at `_defaultSpeed * 1.5`, which is 12 in this example. The strike is cut off exactly when it connects, and the paddle swings straight back to the home line.

Both problems come from the same cause: nothing remembers that an attack is under way. The enum already names the two modes, so the natural fix is to keep the current mode in a field and let it change only at defined moments. I will add a public `States _state` that starts in `defend`. I will also add `_attackDuration`, which caps the length of one strike, and `_attackTime`, which counts how long the current strike has run. They are public like the other tuning fields, so they can be adjusted in the inspector. I pick 0.6 seconds as the default duration. At attack speed 9 and a step of 0.02, each step closes 18% of the remaining distance, so 30 steps are plenty to reach the target.

The transition logic goes into a small method, `updateAttackState`, which FixedUpdate calls only while the puck is in the zone. In attack it adds to `_attackTime` and returns until the duration is reached. At that point it goes back to `defend` and clears both `_attackTime` and `_timeStamp`, so a forced attack again needs a full two seconds of accumulated timer. In defend it fills the timer exactly as today, with the same 0.05 stillness threshold and the same half rate for a moving puck. It starts an attack on the same distance-or-timer condition.

When a strike ends, the method does not return. It falls through into the defence checks within the same step. If the puck is still inside `_attackDistance` at that moment, a fresh attack starts immediately, and the paddle never spends a lone step heading home at speed 12 before attacking again. Chained attacks against a puck that stays close therefore look much like today's behaviour. The only difference is that a chain can no longer be carried by the timer alone.

The alternative the code suggests is to keep everything as it is and simply reset `_timeStamp` inside the attack branch. That fixes the endless attack but not the aborted swing. A forced attack would then last exactly one step, because the timer would be back at zero on the next step. Driving the timer down gradually instead would mean tuning the decay rate against the fill rate, and the result would still not express "this strike runs for a set time". An explicit state with its own clock is clearer and uses the enum that is already declared.

FixedUpdate changes very little. The timer block and the combined condition are replaced by the call and a test of `_state == States.attack`. The attack branch itself is unchanged: it still recomputes the target toward the puck each step, using the (-3,3,0) or (3,3,0) offset when the puck is beyond the paddle on z and the 5-unit overshoot otherwise, and it still sets `_speed = _attackSpeed`. The in-zone defence branch keeps its target and its `_defaultSpeed * 1.5f`; I only add a comment saying it is the defending case. The out-of-zone branch already clears `_timeStamp`. It now also clears `_attackTime` and forces `_state` back to `defend`, so a puck that escapes mid-strike ends the attack at once.

Start sets `_state` to `defend` and `_attackTime` to 0, next to where it captures `_defaultSpeed`, so the paddle begins from a clean state. I leave `setProperties` alone. Its signature and its assignment to `_speed` are what `MainManager` relies on when it configures the enemy for the chosen difficulty, and the state has nothing to do with difficulty.

The class summary comment no longer describes the behaviour once attacks become timed, so I rewrite it to mention the committed strike and its maximum length. The comment about the stillness timer moves with the logic into the new method and gains the reset rules. The comment on the out-of-zone branch says that an attack is dropped there. The comments on the attack offsets, the proportional step and `_puckPositionPrevia` remain accurate.

To make the state visible while tuning, OnDrawGizmos will draw a line from the paddle to its current target, red while attacking and cyan while defending, in play mode only. It uses `transform` rather than `_transform`, because gizmos are also drawn in edit mode, where Start has not run and `_transform` is null. The `Application.isPlaying` guard skips the line there, since `_auxVector3` has no meaning before the first step.

Here is a distance-triggered example with the state. The puck sits 3 units away, so an attack starts, and the paddle drives through it. On the next step the distance is 5, more than 4. Today that step switches to defence at speed 12. Now the paddle stays in attack at speed 9 until 0.6 seconds have passed, then falls through to the checks. With the puck 5 away and a near-empty timer, it returns to defence. For the still-puck example from earlier, the forced attack now lasts 0.6 seconds instead of lasting as long as the puck stays in the zone. Afterwards the paddle defends for another 100 steps of stillness, or 200 if the puck is moving, before the timer can force the next attack.

Callers keep what they have today. `setProperties(8, 4, 9)` followed by Start still yields `_defaultSpeed` 8, `_attackDistance` 4 and `_attackSpeed` 9. The step that triggers an attack still sets `_speed` to 9, because the state changes before the branch runs. A test should check that a forced attack ends after `_attackDuration`, with `_state` back at `defend` and `_timeStamp` restarted. It should also check that a strike does not leave attack on the first step the distance exceeds `_attackDistance`, and that moving the puck out of the zone mid-strike resets the state at once. A long test that keeps the puck close would probably still see speed 9 across strike boundaries, since the fall-through re-attacks in the same step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// CPU paddle. It tracks the puck's x on its home line and attacks when the puck is near or has
-/// stayed in its zone for a while.
+/// CPU paddle. It defends by tracking the puck's x on its home line and switches to a committed
+/// attack when the puck is near or has stayed in its zone for a while. An attack lasts at most
+/// _attackDuration seconds before the paddle falls back to defending.
 /// </summary>
 public class EnemyAI : MonoBehaviour 
 {
@@ -30,6 +31,11 @@
 
 	public float _attackDistance;
 	public float _attackSpeed;
+
+	public States _state = States.defend;
+	// Longest a single attack lasts before the paddle goes back to defending.
+	public float _attackDuration = 0.6f;
+	public float _attackTime;
 	
 	void Start () 
 	{
@@ -38,6 +44,8 @@
 		// Home line is x = 0, y = 0 at the starting z.
 		_initialPosition = new Vector3 ( 0, 0, _transform.position.z );
 		_defaultSpeed = _speed;
+		_state = States.defend;
+		_attackTime = 0;
 	}
 	
 	void FixedUpdate () 
@@ -45,17 +53,8 @@
 		// Puck is within the zone's z range between the two vertices.
 		if ( isInLimitsZ( _puck.transform.position ) )
 		{
-			// A puck that moved under 0.05 since the last step fills the timer twice as fast. An
-			// attack is forced once it reaches 2.
-			if( Vector3.Distance ( _puck.position, _puckPositionPrevia ) < 0.05f )
-			{
-				_timeStamp += Time.deltaTime;
-			}
-			else
-			{
-				_timeStamp += Time.deltaTime*0.5f;
-			}
-			if( Mathf.Abs(Vector3.Distance ( _puck.position, _transform.position )) < _attackDistance || _timeStamp >= 2 )
+			updateAttackState();
+			if( _state == States.attack )
 			{
 				_auxVector3 = new Vector3( _puck.transform.position.x, _transform.position.y, _puck.transform.position.z );
 				_auxVector3aux = Vector3.zero;
@@ -84,6 +83,7 @@
 			}
 			else
 			{
+				// Defending: hold the home line under the puck, quicker while it is in the zone.
 				_auxVector3 = _initialPosition + Vector3.right*_puck.position.x;
 				_speed = _defaultSpeed * 1.5f;
 			}
@@ -91,7 +91,10 @@
 		}
 		else
 		{
+			// Puck out of the zone: any attack is dropped and the timer starts over.
 			_timeStamp = 0;
+			_attackTime = 0;
+			_state = States.defend;
 			_auxVector3 = _initialPosition + Vector3.right*_puck.position.x;// Ajusto al valor del puck
 			_speed = _defaultSpeed;
 		}
@@ -104,6 +107,39 @@
 		// Kept for the stillness check on the next step.
 		_puckPositionPrevia = _puck.position;
 	}
+	// Runs while the puck is in the zone. An attack holds for _attackDuration seconds, then the
+	// paddle defends again with an empty timer. While defending, a puck that moved under 0.05 since
+	// the last step fills the timer twice as fast, and an attack starts when the puck is within
+	// _attackDistance or the timer reaches 2.
+	void updateAttackState()
+	{
+		if( _state == States.attack )
+		{
+			_attackTime += Time.deltaTime;
+			if( _attackTime < _attackDuration )
+			{
+				return;
+			}
+			// Strike over: fall through so a puck still in range starts a new attack right away.
+			_state = States.defend;
+			_attackTime = 0;
+			_timeStamp = 0;
+		}
+		if( Vector3.Distance ( _puck.position, _puckPositionPrevia ) < 0.05f )
+		{
+			_timeStamp += Time.deltaTime;
+		}
+		else
+		{
+			_timeStamp += Time.deltaTime*0.5f;
+		}
+		if( Mathf.Abs(Vector3.Distance ( _puck.position, _transform.position )) < _attackDistance || _timeStamp >= 2 )
+		{
+			_state = States.attack;
+			_attackTime = 0;
+		}
+	}
+
 	bool isInLimitsX( Vector3 vec )
 	{
 		return vec.x > vertexDownLeft.position.x && vec.x < vertexUpRight.position.x;
@@ -126,5 +162,11 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(vertexDownLeft.position, 0.10f);
 		Gizmos.DrawSphere(vertexUpRight.position, 0.10f);
+		if( Application.isPlaying )
+		{
+			// Line to the current target: red while attacking, cyan while defending.
+			Gizmos.color = _state == States.attack ? Color.red : Color.cyan;
+			Gizmos.DrawLine(transform.position, _auxVector3);
+		}
 	}
 }
